The display-mode tests only ever switch from Mono to Stereo. Nothing checks that a player who has saved Stereo can click Mono and get mono back. That would cover the saved mode, the menu mark, the single head camera and the enlarged dialogue.

Today the display-mode test opens the main menu with the default mode and clicks Stereo. It checks that Persistence.CameraType becomes Stereo and that a restarted title marks StereoMark and not MonoMark. It then checks that the entrance scene gives the head LeftEye and RightEye cameras. Mono is covered only by a second run that is seeded with Saved(null, CameraManager.CameraType.Mono). So the Mono button itself is never clicked. A menu whose Mono button did nothing, or failed to overwrite a saved Stereo, would still pass every test. Take a game saved as Stereo where the player clicks Mono. Under the current tests nothing asserts anything. Under the new test, Persistence.CameraType must read Mono afterwards.

I want a separate test rather than more steps in the existing one. The existing test's later assertions rely on Stereo staying selected, so clicking Mono partway through would break them. The new test starts from a saved Stereo mode through the same Saved(null, ...) call the mono run already uses. It then uses the toMainMenu helper twice: once to open the menu and once to restart the title in the same run. This matches how the Stereo case restarts the title to read the saved value back.

The test should pin down the whole chain from click to scene. First, the saved Stereo mode is actually marked on the opened menu, which shows the starting point is really Stereo. Second, clicking Mono stores Mono. Third, the restarted title shows MonoMark and not StereoMark. Finally, the entrance scene has a single camera under CamTr. The dialogue's anchored y should be -120 scaled by UIMonoModeEnlarger.MOD, the same expectation the seeded mono run uses.

No other test has to change. The existing comment about the mono run checking the scaled dialogue stays true. The new test reuses only calls the file already makes: Saved, Start, Run, Find and the same component lookups.

@@ -77,6 +77,25 @@
 			}
 			using (GameRun game = new GameRun().Saved(null, CameraManager.CameraType.Mono).Start("EntranceScene")) {
 				game.Run("wait 0.5");
+				Assert.Single(GameRun.Find<CameraManager>().CamTr.GetComponentsInChildren<Camera>());
+				Assert.Equal(-120f * UIMonoModeEnlarger.MOD, GameRun.Find<UIGameHUD>().Dialogue.GetComponent<RectTransform>().anchoredPosition.y, 3);
+			}
+		}
+
+		[Fact]
+		public void DisplayModeCanBeSwitchedBackToMono()
+		{
+			using (GameRun game = new GameRun().Saved(null, CameraManager.CameraType.Stereo)) {
+				// The saved Stereo mode is marked on the menu until Mono is clicked.
+				Assert.Contains("StereoMark", toMainMenu(game));
+				game.Run("click Mono");
+				Assert.Equal(CameraManager.CameraType.Mono, Persistence.CameraType);
+
+				string again = toMainMenu(game);
+				Assert.Contains("MonoMark", again);
+				Assert.DoesNotContain("StereoMark", again);
+
+				game.Start("EntranceScene").Run("wait 0.5");
 				Assert.Single(GameRun.Find<CameraManager>().CamTr.GetComponentsInChildren<Camera>());
 				Assert.Equal(-120f * UIMonoModeEnlarger.MOD, GameRun.Find<UIGameHUD>().Dialogue.GetComponent<RectTransform>().anchoredPosition.y, 3);
 			}
